Three of the audio hooks ask Audio a yes-or-no question with no error handling: the music pick (whether the music is held) and the random and lava ambience (whether random ambience is on). If asking throws, the exception escapes into the game's own MusicMan or AudioMan method on every call, unlike every other hook here. That breaks the comment's promise that a fault in Audio never breaks the game's update. A fault in any of these questions should be reported like the other hooks' faults, and the game should fall back to its own music and ambience.

Most hooks that call into Audio follow one pattern. The body sits in a try, and the catch hands the exception to PatchGuard.Fail along with the hook's name. AudioMusicMix, both ambient pairs, AudioGate, AudioSlider and AudioEar all work this way. A comment inside AudioMusicMix states the rule: every hook catches its own error, so a fault in Audio never breaks the game's update.

Three hooks break that rule. AudioMusicPick's Prefix is a single expression, return !Audio.MusicHeld. AudioRandomAmbient and AudioLavaAmbient both return Audio.RandomAmbience. None of them has a try. If either property throws, the exception leaves the Harmony prefix and surfaces from MusicMan.UpdateCurrentMusic, AudioMan.UpdateRandomAmbient or AudioMan.UpdateLavaAmbient. Those methods are called again and again by the game, so a persistent fault keeps surfacing. PatchGuard never hears about it, so the fault also never reaches whatever reporting the other hooks get.

These three hooks are also the ones whose answer matters most. The other postfixes only add Audio's work on top of what the game already did. A prefix returning a bool decides whether the game's own method runs at all. So besides catching the fault, I have to pick what the hook answers when asking fails. I will answer true: run the original. For the music pick, that means a fault treats the music as not held, and the game rolls its own track. For the ambience, a fault treats random ambience as on, and the game rolls its random and lava ambience as it would without the mod. Falling back to the game's behaviour is the conservative choice. The alternative is a silent world, or music that never changes, for the rest of the session because one property kept throwing.

AudioGate already shows this stance. Its catch returns true, which lets the original RequestPlaySound run. The new fallbacks match it: when the card cannot answer, the game decides.

I want this logic in one place, not copied three times. The three prefixes share everything except the label and the question. The obvious route is to repeat the inline try/catch from AudioGate in each one, but that turns three one-line prefixes into three copies of the same block. I will add a small internal static class, AudioFallback, to this file. Its method RunOriginal takes the hook's name and a Func<bool>. It returns the function's answer, or reports the fault through PatchGuard.Fail under that name and returns true. Each prefix then becomes one call, with a lambda that carries its question: () => !Audio.MusicHeld for the music pick and () => Audio.RandomAmbience for the two ambience hooks.

AudioFallback has no HarmonyPatch attribute, so PatchAll will probably pass over it like any plain class. It needs nothing beyond System, which the file already imports for Exception, and Func<bool> lives there too. The lambdas capture nothing, so the compiler caches each delegate in a static field. These prefixes run on every game update, so that matters: no allocation per call.

I considered moving AudioGate onto the same helper, but it does not fit cleanly. Its refusal path also has to set __result to false so the caller sees the sound as refused. That is a second output the helper would have to model. AudioGate's try/catch already does the right thing, so I leave it alone.

The comments need to follow the behaviour. The "every hook catches its own error" sentence sits inside AudioMusicMix, but it describes the whole file, and it only becomes true after this change. I will move it into the header comment at the top of the namespace and extend it there: hooks that decide whether the game's own method runs fall back to running it. Where that sentence now sits in AudioMusicMix, a short note is enough: the fault is reported and the game's update goes on. The summary on AudioMusicPick says returning false skips the game's track choice while the music is held. I will add that if asking Audio fails, the game's own choice runs. AudioRandomAmbient's summary gets the same line. AudioLavaAmbient has no summary today, so I will give it one matching its sibling.

Some examples. Say Audio.MusicHeld throws on some frame. Today, MusicMan.UpdateCurrentMusic sees the exception come out of the prefix, and PatchGuard is never told. After the change, RunOriginal catches it, calls PatchGuard.Fail("AudioMusicPick", e), and returns true. The prefix returns true, and the game's own UpdateCurrentMusic runs. When MusicHeld returns true normally, RunOriginal passes !true through, the prefix returns false and the game's pick is skipped, exactly as now. When it returns false, the prefix returns true and the game picks, also as now. The same holds for RandomAmbience. True passes through as true and false as false. A throw is reported under "AudioRandomAmbient" or "AudioLavaAmbient", depending on which method was being entered, and becomes true.

There are a few edge cases. A fault that repeats every frame will call PatchGuard.Fail every frame. The existing postfixes already do the same when their Audio calls fail, so this keeps the current reporting behaviour for these three hooks rather than adding new throttling. If PatchGuard deduplicates or limits reports, the new hooks probably get that for free. A fault in MusicHeld also does not stop AudioMusicMix's postfix from calling Audio.GameMusicAfter. If Audio is badly broken, that call is likely to fail too, and it is already guarded. No names change. The patch classes keep their names and targets, and the labels passed to PatchGuard.Fail are the hook class names, following the existing convention.

A test should pin down four things. With MusicHeld true, the AudioMusicPick prefix returns false. With it false, the prefix returns true. With it throwing, the prefix returns true and PatchGuard.Fail is called once with "AudioMusicPick". For each ambience prefix, true and false pass through unchanged, and a throwing RandomAmbience gives true plus a Fail call with that hook's own name. One test should also call RunOriginal directly with a function that throws and check that nothing escapes it.

@@ -7,15 +7,24 @@
     //
     // The game's own track roll (MusicMan.UpdateCurrentMusic) stands down
     // while the card holds the music; its ambience and sound effects are
-    // passed through Audio as well
+    // passed through Audio as well.
+    //
+    // Every hook catches its own error, so a fault in Audio never breaks the
+    // game's update. Hooks that decide whether the game's own method runs fall
+    // back to running it: a fault in Audio leaves the game's own music,
+    // ambience and sounds in charge rather than silencing them.
 
     [HarmonyPatch(typeof(MusicMan), "UpdateCurrentMusic")]
     internal static class AudioMusicPick
     {
         /// <summary>
         /// Returning false skips the game's own track choice for as long as the music is held.
+        /// If asking Audio fails, the game's own track choice runs.
         /// </summary>
-        private static bool Prefix() { return !Audio.MusicHeld; }
+        private static bool Prefix()
+        {
+            return AudioFallback.RunOriginal("AudioMusicPick", () => !Audio.MusicHeld);
+        }
     }
 
     [HarmonyPatch(typeof(MusicMan), "Update")]
@@ -23,8 +32,7 @@
     {
         private static void Postfix(MusicMan __instance)
         {
-            // Every hook catches its own error, so a fault in Audio never breaks the game's
-            // update.
+            // A fault here is reported and the game's update goes on.
             try { Audio.GameMusicAfter(__instance); }
             catch (Exception e) { PatchGuard.Fail("AudioMusicMix", e); }
         }
@@ -68,14 +76,25 @@
     {
         /// <summary>
         /// When false, the game's random ambience is not rolled at all.
+        /// If asking Audio fails, the game's random ambience is rolled.
         /// </summary>
-        private static bool Prefix() { return Audio.RandomAmbience; }
+        private static bool Prefix()
+        {
+            return AudioFallback.RunOriginal("AudioRandomAmbient", () => Audio.RandomAmbience);
+        }
     }
 
     [HarmonyPatch(typeof(AudioMan), "UpdateLavaAmbient")]
     internal static class AudioLavaAmbient
     {
-        private static bool Prefix() { return Audio.RandomAmbience; }
+        /// <summary>
+        /// When false, the game's lava ambience is not rolled at all.
+        /// If asking Audio fails, the game's lava ambience is rolled.
+        /// </summary>
+        private static bool Prefix()
+        {
+            return AudioFallback.RunOriginal("AudioLavaAmbient", () => Audio.RandomAmbience);
+        }
     }
 
     // a sound effect the game asks to play is refused when Audio.MayPlay says no
@@ -117,4 +136,18 @@
             catch (Exception e) { PatchGuard.Fail("AudioEar", e); }
         }
     }
+
+    // shared by the hooks whose answer decides whether the game's own method runs
+    internal static class AudioFallback
+    {
+        /// <summary>
+        /// Asks Audio whether the game's own method should run. If asking throws, the fault
+        /// is reported under the hook's name and the game's own method runs.
+        /// </summary>
+        internal static bool RunOriginal(string hook, Func<bool> ask)
+        {
+            try { return ask(); }
+            catch (Exception e) { PatchGuard.Fail(hook, e); return true; }
+        }
+    }
 }
